The notification store can only mark one notification as seen at a time, by its Id, and it cannot say how many are still unseen. A screen that shows the whole list, or a badge, has to work both out for itself. Let callers mark everything as seen in one step, saved once, and ask for the unseen count. Read marks and the existing events must keep behaving as they do.

Today the only way to set Seen through these handlers is On(Events.NotificationSeen ev): it looks up one item with GetItem(ev.Id) and sets the flag if the item is there. That suits a single notification, but opening a list means seeing all of them at once. A caller then has to know every Id and send one event for each. The notification page model already clears its list that way, dispatching one NotificationRemoved per entry, so a loop for seen marks would be the natural but clumsy next step. Nor is there a direct answer to how many are unseen.

I want the store to answer both questions, since it holds the items and their flags. UnseenCount counts the items in CurrentState whose Seen is false. MarkAllSeen collects those same items, sets Seen on each and returns how many it changed. An event for this would match the other handlers, but it needs a new event type outside this class, and a handler returning void cannot tell the caller when the save is finished. A plain awaitable method does that and leaves the four existing event paths alone.

Saving needs some thought. The header says state is saved when the observed stream emits, and setting a property on an item already in the list probably does not cause that. I could push each changed item back through the store's replace operation, but that would probably emit and save once per item, which is the cost I want to avoid. So MarkAllSeen calls SaveState itself, once, after all flags are set. The price is that observers are probably not told about the change, so a badge should read UnseenCount again after awaiting the call. The header comment has to mention this second route to a save.

Take three stored notifications, A already seen, B and C not. With the present handlers a caller sends two NotificationSeen events, one with B's Id and one with C's. With the new members UnseenCount gives 2, MarkAllSeen returns 2 after one save, and UnseenCount then gives 0. A second call finds nothing unseen, returns 0 and skips the save. An empty store behaves like that second call. Read is not touched, because having a notification on screen is not the same as opening it.

The unseen items are copied into a list before any flag changes, so the returned number stays right and a notification arriving while the save is awaited remains unseen. If the save fails, the exception reaches the caller with the flags already set in memory. Tests should pin down the mixed case above, the unchanged Read values, the single save, and the zero result without a save. I still have to check that CurrentState hands out the stored objects and not copies, since the method relies on that.

@@ -3,7 +3,8 @@
  * time the store's observed stream emits. A raised notification with a new Id first drops earlier
  * notifications for the same post and user, so one notification per post and user is kept; a
  * raised notification with a known Id replaces the stored one. Seen, read and removed events act
- * only when the Id is found and otherwise do nothing.
+ * only when the Id is found and otherwise do nothing. All notifications can also be marked as seen
+ * in one call, which saves state itself, and the number of unseen notifications can be read.
  */
 using Capture.Mobile.Shared.Transport;
 using WELVOTO.Mobile.Core.Extensions;
@@ -63,6 +64,31 @@
                 noti.Seen = true;
         }
 
+        // Number of stored notifications that are not seen yet, for example for a badge.
+        public int UnseenCount => base.CurrentState.Count(n => !n.Seen);
+
+        // Marks every stored notification as seen and returns how many were changed. Read is left
+        // as it is: showing a notification in a list does not mean that it was opened.
+        public async System.Threading.Tasks.Task<int> MarkAllSeen()
+        {
+            // Copied first, so a notification raised during the save below stays unseen.
+            var unseen = base.CurrentState.Where(n => !n.Seen).ToList();
+
+            if (unseen.Count == 0)
+                return 0;
+
+            foreach (var noti in unseen)
+            {
+                noti.Seen = true;
+            }
+
+            // No item is added, replaced or removed here, so the save is not left to the
+            // observed stream. One save covers all the changed notifications.
+            await base.SaveState();
+
+            return unseen.Count;
+        }
+
         public void On(Events.NotificationRead ev)
         {
             var noti = base.GetItem(ev.Id);
